The embedded result item in the standalone view model only works if it is assigned before the order and the result. If it is assigned last, or swapped for another one later, it stays without lists and values and nothing signals why. It should be possible to assign or replace the item at any time, in any order relative to the other two properties, and get the same filled item. An item that is taken out again should get back the title visibility it had before it was embedded. Callers that already assign the item first must see no difference.

The view model has three inputs: DataItem, AuftragID and BoundErgebnis. AuftragID reacts to being set through OnAuftragIDChanged, and the header comment says the same of BoundErgebnis. DataItem is the exception: its setter is a bare SetValue(value), so it stores the item and does nothing more. The header comment admits this by telling the reader to assign DataItem before the other two. That is a rule the type cannot enforce, and breaking it produces no error.

The silence comes from the condition at the top of Initialize, which requires both AuftragID and DataItem to be non-null. Take AuftragID = 4711 set first and DataItem second. Under the present lines the first assignment reaches Initialize, finds DataItem null and skips the load. The second assignment only stores the item. Both conditions now hold, but nobody asks again, so the item has no lists and no values. With the new lines the second assignment runs OnDataItemChanged, sees that AuftragID is 4711 and calls Initialize, which now passes its condition.

The condition in Initialize is right as it stands; what is missing is a trigger on the third input. I therefore give DataItem a change handler, the same mechanism the other properties use, and leave the condition alone. The alternative would be a public method that takes all three values at once. That would add a second way to fill the object, leave the trap in the property, and not help anyone who sets the properties through bindings.

The handler has two branches. With an order set, it calls Initialize, which by the header comment loads the configuration, fills the lists and copies the bound result. Without an order there is nothing to load, but a result may already be bound, and then InitDataItem alone copies the values and hides the title. Example: BoundErgebnis is set, AuftragID is null, and DataItem arrives last. Today the item stays untouched; afterwards it has the values of the result and a collapsed title, though still no lists until an order follows. InitDataItem checks both DataItem and BoundErgebnis itself, so I need no further condition in that branch.

Once the item can be swapped meaningfully, the outgoing one deserves attention too. InitDataItem sets TitleVisibility to Collapsed on an object that the caller owns, and nothing ever takes that back. An item that moves from here to some other place would arrive there without its title. So I remember the visibility the item had and put it back when the item is replaced or DataItem is set to null. For an item that came in with Visibility.Visible, the present lines leave it at Collapsed after the swap, while the new lines return it to Visible.

Remembering the value needs some care, because InitDataItem can run several times for the same item, whenever the order or the result changes. If every pass recorded the current visibility, the second pass would record Collapsed and the restore would be worthless. HideTitle therefore records only while _ownTitleVisibility is null, and RestoreTitle resets the field to null so that the next item starts fresh. The nullable type also covers an item that was never hidden because no result was bound: there is nothing recorded, and its title is left alone. If someone else changes the title while the item is embedded, the restore overwrites that with the recorded value, which I accept, since this class claims the title for that period anyway.

The handler needs the outgoing item, and by the time it runs the property already returns the new one. I read DataItem into a local before SetValue and pass it on through a lambda. This keeps to the callback form of SetValue that AuftragID already uses, so I do not depend on a different overload. Restoring comes first in the handler, so that the old item is put right and the field is cleared even if the load for the new item then fails.

For existing callers the usual order stays harmless. The view sets ViewModel.AuftragID and reads a good deal from ViewModel.DataItem, so the item is probably in place before the order is. In that case the new handler runs with AuftragID null and presumably no result bound, and it does nothing to the item. What does change is that assigning DataItem while an order is set now goes to the database, with the cost and the possible exceptions that setting AuftragID already has. That follows directly from what is wanted.

The header comment has to change as well, because its last sentence would become false: DataItem does have a handler now, and the order no longer matters. I keep the statement that nothing loads unless DataItem and AuftragID are both set, since that remains true. A short summary on Initialize says the same from its side, so that whoever reads the condition knows that a skipped call is made good later.

A test should pin down that every order of setting the three properties ends with the same lists and values in the item. It should also cover the result without an order, where only values are read, and replacing an item after the order and the result have each been set, so that the title has been hidden more than once. In that last case the outgoing item must show its initial visibility again and the incoming one must be Collapsed. Setting DataItem to null should restore the title and start no load.

@@ -1,9 +1,10 @@
 /*
- * Shows one measure result on its own by driving an embedded ErgebnisGesamtViewModel. Setting
- * AuftragID or BoundErgebnis runs Initialize. Initialize loads the order's configuration from the
- * database, fills the embedded item's lists, then copies the bound result's values into it and
- * hides its title. Nothing loads unless DataItem and AuftragID are both set. DataItem has no
- * change handler, so it has to be assigned before the other two properties to take effect.
+ * Shows one measure result on its own by driving an embedded ErgebnisGesamtViewModel. DataItem,
+ * AuftragID and BoundErgebnis can be set in any order; each of them brings the embedded item up
+ * to date. Initialize loads the order's configuration from the database, fills the embedded
+ * item's lists, then copies the bound result's values into it and hides its title. Nothing loads
+ * unless DataItem and AuftragID are both set. An item that is replaced gets back the title
+ * visibility it had before it was hidden here.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System.Linq;
@@ -20,10 +21,20 @@
 {
     public class ErgebnisStandaloneViewModel : ViewModelBase
     {
+        // Title visibility of DataItem before it was hidden here; null while nothing is hidden.
+        private Visibility? _ownTitleVisibility;
+
+        /// <summary>
+        /// May be assigned before or after the other properties and replaced at any time.
+        /// </summary>
         public ErgebnisGesamtViewModel DataItem
         {
             get { return GetValue<ErgebnisGesamtViewModel>(); }
-            set { SetValue(value); }
+            set
+            {
+                var previous = DataItem;
+                SetValue(value, () => OnDataItemChanged(previous));
+            }
         }
 
         public Massnahmeergebnisse BoundErgebnis
@@ -44,13 +55,46 @@
             }
         }
 
+        private void OnDataItemChanged(ErgebnisGesamtViewModel previous)
+        {
+            RestoreTitle(previous);
+            if (AuftragID != null)
+            {
+                Initialize();
+            }
+            else
+            {
+                // Without an order there are no lists to load, but a bound result is still shown.
+                InitDataItem();
+            }
+        }
+
         private void InitDataItem()
         {
             if (DataItem != null && BoundErgebnis != null)
             {
                 DataItem.ReadValues(BoundErgebnis);
-                DataItem.TitleVisibility = Visibility.Collapsed;
+                HideTitle();
             }
+        }
+
+        private void HideTitle()
+        {
+            // Runs repeatedly for the same item; only the first pass sees the item's own value.
+            if (_ownTitleVisibility == null)
+            {
+                _ownTitleVisibility = DataItem.TitleVisibility;
+            }
+            DataItem.TitleVisibility = Visibility.Collapsed;
+        }
+
+        private void RestoreTitle(ErgebnisGesamtViewModel item)
+        {
+            if (item != null && _ownTitleVisibility != null)
+            {
+                item.TitleVisibility = _ownTitleVisibility.Value;
+            }
+            _ownTitleVisibility = null;
         }
 
         public int? AuftragID
@@ -64,6 +108,9 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Does nothing until AuftragID and DataItem are both set; the later one triggers the load.
+        /// </summary>
         private void Initialize()
         {
             if (AuftragID != null && DataItem != null)
